Dragging rows in the editor's index list only works for positions that are already on screen. When the index is longer than the list is tall, there is no way to drag a row to a place that is scrolled out of view: the list never scrolls while a drag is in progress. The user has to drop the rows part of the way, scroll, and drag again. The list should scroll up or down by itself while a row drag rests near its top or bottom edge. The drop marker should keep following the pointer as the rows move.

Today the drag support in CustomListView consists of a few overrides. OnItemDrag starts DoDragDrop with the private DRAG_FORMAT. OnDragEnter and OnDragOver both go through TrackDrag, which sets the Move effect and keeps m_nInsertBefore up to date through FindInsertBefore. OnDragLeave and OnDragDrop reset the marker. FindInsertBefore converts the screen point to client coordinates and walks the item rectangles. None of this ever changes what part of the list is on screen, so the only drop targets are the rows that are visible when the drag starts.

The native list view does not fill this gap either. It scrolls on its own during its internal item dragging in icon views, but an OLE drop target gets no auto-scroll. WinForms does not add one. So the gap is real and belongs to this class, whose whole job is the reorder-by-drag behaviour that CGrid relies on.

I want scrolling to continue while the pointer is held still near an edge, not only when it moves. DragOver is probably raised repeatedly by the OLE loop even without movement, but how often depends on the system, and scrolling once per DragOver would tie the speed to that rate. A System.Windows.Forms.Timer gives a steady pace instead, one row per tick at SCROLL_INTERVAL (80 ms). The modal loop of DoDragDrop dispatches timer messages, so the ticks arrive during the drag. System.Windows.Forms is already imported, and neither System.Threading nor System.Timers is, so the name Timer is unambiguous.

The edge zones are decided in a new UpdateAutoScroll, called from the row-drag branch of TrackDrag with the client point. The bottom zone is the last Font.Height pixels of ClientSize.Height. The top zone is measured from the top of TopItem.Bounds rather than from zero, because in details view the column header takes the first pixels of the client area. That way, holding the pointer over the header also scrolls up, which is what a user would expect. If the two zones overlap in a very short list, the upward test wins, simply because it is checked first. The timer only runs in View.Details with at least one row. The drawing code and FindInsertBefore already assume stacked rows, and TopItem is only meaningful there. Outside the zones, or for a drag that is not a row drag, StopAutoScroll clears m_nScrollDirection and stops the timer.

On each tick, scrolling up calls EnsureVisible on the row just above TopItem, if there is one. Scrolling down looks from TopItem for the first row whose GetItemRect bottom lies below ClientSize.Height and calls EnsureVisible on it. That is one row per tick, and scrolling stops on its own once the last row fits. I prefer EnsureVisible to setting TopItem or sending scroll messages. It is a plain ListView call, works before and after the list has a handle, and it cannot scroll past either end.

After a scroll the rows have moved under a stationary pointer, so the drop marker would point at the wrong place until the next DragOver. The tick therefore recomputes it with FindInsertBefore(MousePosition.X, MousePosition.Y). MousePosition is in screen coordinates, just like the e.X and e.Y that FindInsertBefore already expects, so it takes no extra conversion. SetInsertBefore invalidates only when the value changes, so ticks at the very top, where nothing moves, cost nothing visible.

The timer has to stop in every way a drag can end over this list. OnDragLeave covers the pointer leaving and, probably, Escape pressed over the list. OnDragDrop stops it before calling base.OnDragDrop, so CGrid's drop handler does not run while the list might still scroll under it. OnItemDrag stops it after DoDragDrop returns, next to the existing SetInsertBefore(-1), as a final safeguard for the source list. Since every CustomListView uses the same DRAG_FORMAT, a drag can start in one list and end over another. Stopping in the target's own DragLeave and DragDrop is what covers that case. The tick also stops itself if m_nScrollDirection is 0 or TopItem is null, for example when the rows were cleared meanwhile.

The timer is a component that is not added to any container. I create it in the constructor and dispose it in a Dispose(bool) override. The tests create the control with new CustomListView() and no handle, and creating a stopped timer needs none, so those paths keep working. Nothing public changes: InsertBefore, SetShowIndex and m_nSilent keep their meaning, and the DragDrop event is still raised with InsertBefore set. I extend the class summary with one sentence, because it describes the drag behaviour and would otherwise be incomplete.

Take a details-view list with 100 rows where rows 0 to 19 are visible, Font.Height 15 and a client height of 300. The pointer rests at client y 290 during a row drag. Today TrackDrag sets InsertBefore to the row under the lower part of the view, and nothing else happens however long the user waits. With the change, 290 is at least 300 − 15, so the direction becomes 1 and the timer starts. Each tick brings the first row that does not fully fit into view, so rows 20, 21 and onward appear one per 80 ms. InsertBefore follows, because the rows under the fixed pointer change.

With the same list scrolled so that row 40 is at the top, a pointer over the column header is above TopItem.Bounds.Top, so the direction is −1. Each tick shows row 39, then 38, and so on until row 0 is the top row. After that the ticks change nothing until the pointer moves away or the drag ends. Today that position gives InsertBefore 40 or a row above it, such as 39, since FindInsertBefore also walks the rows scrolled out above the view and their midpoints can lie within the header, and the list never moves.

A test should check that a list with no rows, or one not in details view, never starts scrolling. It should also check that a drop leaves the timer stopped and InsertBefore at -1, as before. Pinning the exact scroll position needs a real handle and is better left to a manual check of holding a drag at each edge.

@@ -10,14 +10,21 @@
     /// text, which label editing changes, stays the bare title. Selected rows can be dragged
     /// within the list: while the drag is over the list, InsertBefore is the row the dragged rows
     /// would go before (Items.Count: after the last row), marked by a line, and -1 otherwise.
-    /// The DragDrop event is raised with InsertBefore still set.
+    /// The DragDrop event is raised with InsertBefore still set. While a drag rests near the top or
+    /// bottom edge of the rows the list scrolls, so that rows out of view can be reached.
     /// </summary>
     public class CustomListView : ListView
     {
         private const string DRAG_FORMAT = "PowerCam.CustomListView.Rows";
+        // Milliseconds between the rows scrolled while a drag rests near an edge.
+        private const int SCROLL_INTERVAL = 80;
 
         private bool m_bShowIndex = false;
         private int m_nInsertBefore = -1;
+        // The direction the list scrolls in while a drag rests near its top (-1) or bottom (1)
+        // edge, 0 when it does not.
+        private int m_nScrollDirection = 0;
+        private readonly Timer m_scrollTimer;
         // While above 0, SelectedIndexChanged is held back: CGrid rebuilds or moves rows and
         // sets the selection it wants afterwards.
         internal int m_nSilent = 0;
@@ -26,6 +33,16 @@
         {
             OwnerDraw = true;
             DoubleBuffered = true;
+            m_scrollTimer = new Timer();
+            m_scrollTimer.Interval = SCROLL_INTERVAL;
+            m_scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_scrollTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public int InsertBefore
@@ -147,6 +164,7 @@
             if (AllowDrop && e.Button == MouseButtons.Left && SelectedIndices.Count > 0)
             {
                 DoDragDrop(new DataObject(DRAG_FORMAT, DRAG_FORMAT), DragDropEffects.Move);
+                StopAutoScroll();
                 SetInsertBefore(-1);
             }
         }
@@ -165,12 +183,14 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
+            StopAutoScroll();
             SetInsertBefore(-1);
             base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
+            StopAutoScroll();
             m_nInsertBefore = IsRowDrag(e) ? FindInsertBefore(e.X, e.Y) : -1;
             try
             {
@@ -188,12 +208,77 @@
             {
                 e.Effect = DragDropEffects.Move;
                 SetInsertBefore(FindInsertBefore(e.X, e.Y));
+                UpdateAutoScroll(PointToClient(new Point(e.X, e.Y)));
             }
             else
             {
                 e.Effect = DragDropEffects.None;
                 SetInsertBefore(-1);
-            }
+                StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls up while the client point is above the first visible row or within a text line
+        /// of its top, and down while it is within a text line of the bottom of the list. Only the
+        /// details view scrolls.
+        /// </summary>
+        private void UpdateAutoScroll(Point pt)
+        {
+            int nDirection = 0;
+            if (View == View.Details && Items.Count > 0)
+            {
+                ListViewItem top = TopItem;
+                int nTopEdge = (top != null) ? top.Bounds.Top : 0;
+                int nMargin = Font.Height;
+                if (pt.Y < nTopEdge + nMargin)
+                    nDirection = -1;
+                else if (pt.Y >= ClientSize.Height - nMargin)
+                    nDirection = 1;
+            }
+            if (nDirection == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+            m_nScrollDirection = nDirection;
+            if (!m_scrollTimer.Enabled)
+                m_scrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            m_nScrollDirection = 0;
+            m_scrollTimer.Stop();
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            ListViewItem top = TopItem;
+            if (m_nScrollDirection == 0 || top == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            if (m_nScrollDirection < 0)
+            {
+                if (top.Index > 0)
+                    EnsureVisible(top.Index - 1);
+            }
+            else
+            {
+                // The first row that does not fit wholly is brought into view.
+                for (int i = top.Index; i < Items.Count; i++)
+                {
+                    if (GetItemRect(i).Bottom > ClientSize.Height)
+                    {
+                        EnsureVisible(i);
+                        break;
+                    }
+                }
+            }
+            // The rows moved under the pointer, so the drop position is found again.
+            SetInsertBefore(FindInsertBefore(MousePosition.X, MousePosition.Y));
         }
 
         private static bool IsRowDrag(DragEventArgs e)
